A bulk format run never tells the user how it ended. The progress pane stays on the last tab's message whether the run finished, was cancelled or broke off. If the formatter throws, the pane also still claims to be in progress and the exception goes unhandled.

Every run should close with a message saying whether it completed, was cancelled or stopped on an error, how many of its tabs finished and how many had errors. Failures should appear there too. The command should be unavailable until the current run has ended, so that two runs never mix their progress.

I start from how a run ends today. Format is async void: it queues a task that sets FormattingInProgress to true, calls the formatter, and sets the flag back to false. Nothing follows the await, so the pane keeps whatever the progress callbacks wrote last. After a clean run that is the "Complete" message of one tab, which says nothing about the run as a whole.

The failing paths are worse. If the formatter throws, the statement that clears the flag is skipped and the pane goes on claiming that work is in progress. The exception then surfaces at the await, and because the method is async void no caller can catch it. It is raised on whatever context the command started from, which is probably the UI thread of the host, where an unhandled exception can do real damage.

Cancelling has the same gap. The token is passed to StartNew as well as to the formatter, so a cancel that lands before the delegate starts makes the await throw a cancellation exception, with nothing to receive it. The formatter may also throw one itself when it notices the token, or it may simply return early. Which of the two it does has to be checked, so I want both to lead to the same result.

The closing message therefore belongs in Format, after the await, since that is the one point every ending passes through. I wrap the await in a try, remember a failure if there is one, and afterwards clear the flag and write the message. The flag no longer needs clearing inside the task, because the code after the catch blocks runs for success, cancel and failure alike. Setting it to true stays inside the task, so it still means that work is actually running.

A cancellation exception is only good news if someone cancelled. If one arrives while our token is not signalled, it comes from something inside the formatter, such as an internal timeout, and calling that a cancelled run would mislead the user. So that catch block looks at the token and treats the exception as a failure when no cancel was requested. Every other exception is a failure without further question, and its message goes at the end of the closing text.

I show the failure in the progress message and not as an error row. A row is built from a script, and a failure of the whole run has no script that Format could name. A row without one may well misbehave when the user opens it.

For the counts I need something that lives exactly as long as one run. Fields on the command would have to be reset each time and would be easy to get wrong, while the view model belongs to another file and has no reason to carry counters. A small private class, RunTally, is created in DoAction next to the view model and captured by the same callbacks. It holds the number of finished tabs and the set of scripts with errors.

Finished tabs are counted in OnEndProgress, since the formatter announces the end of a tab there. Tabs with errors come from OnError, and I keep a set and not a number so that a tab whose errors arrive in several calls still counts once. An empty error list adds no row to the pane today, so it must not count as a tab with errors either; a null list does add a row, so it does count.

That check means looking at the errors before the rows are built. The sequence is an IEnumerable, and walking it once for the tally and again later on the dispatcher could repeat work or give different results. I turn it into a list first and let both uses read that. The rows themselves keep their messages, their order and their trip through the dispatcher.

Take three open tabs where Query2 reports two errors and the formatter raises the end callback for each tab. At present the pane finishes on "Formatting Query3... Complete", and the user has to work out the rest from the error rows. With the change the last text is "Formatting complete. Tabs finished: 3 of 3, with errors: 1." The two errors belong to one script, so they count once.

Now take five tabs where the formatter throws an exception with the message "Cannot read tab" after two tabs have ended. Today the flag stays true, the text stays on whichever tab was last announced, and the exception escapes. Afterwards the flag is false and the pane reads "Formatting stopped. Tabs finished: 2 of 5, with errors: 0. Cannot read tab". If the user cancels at that same point instead, it reads "Formatting cancelled. Tabs finished: 2 of 5, with errors: 0."

There is a small edge around late cancels. Someone can press cancel after the last tab has ended but before the formatter returns. All the work is done by then, so calling the run cancelled would be wrong. The outcome is reported as cancelled only if fewer tabs finished than the run started with. A failure takes precedence over both, because its message is what the user most needs to see.

The counts also force a decision about overlapping runs. The formatter holds a single set of callbacks, and each run replaces the handlers of the one before. If a second run starts while the first is still going, the first run's remaining tabs report to the second run's pane and would now be counted there too. I make Status return the disabled value while a run is going, beside the existing check for open documents. This includes the time a cancelled run needs to wind down, since its callbacks can still fire. The alternative, cancelling the old run when a new one starts, would not stop those late callbacks. The field is volatile because the code after the await may resume on another thread if there is no context to return to.

The tally itself has no lock. It is written while the formatter works and read only after the task has ended, so the closing message sees the final values. This relies on the formatter raising its callbacks one at a time, which is probably so given that the pane names a single tab, but it deserves a check. Tests with a fake formatter should pin the closing text and the cleared flag for a normal return, for a cancel that returns early, for one that throws, and for an ordinary exception. They should also cover an empty error list, two error calls for one script, a cancel after the last tab, and Status being disabled during a run and back to normal after each kind of ending, including the failed one.

@@ -4,7 +4,8 @@
  * model and shows the pane. It then wraps each open document as a script, records a usage event,
  * and builds refactoring steps from the active style and options before handing off to Format.
  * Format runs the formatter on a task, and the pane's cancel command signals the same token source
- * that task received.
+ * that task received. When the task ends, for whatever reason, Format writes the outcome and the
+ * tab counts to the pane; until then the command is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
 		private readonly Format.Engine.Styles.IActiveStyleTracker _activeStyleTracker;
 		private readonly SqlPromptOptions _options;
 
+		// True from the start of a run until its task has ended, even if it was cancelled earlier.
+		private volatile bool _isFormatting;
+
+		/// <summary>
+		/// What one run has got through so far, for the closing message.
+		/// </summary>
+		private sealed class RunTally
+		{
+			// A set, so a tab that reports errors more than once is counted once.
+			public readonly HashSet<IScript> ScriptsWithErrors = new HashSet<IScript>();
+
+			public int FinishedTabs;
+		}
+
 		public BulkFormatTabsCommand(string name,
 		                             string caption,
 		                             IUsageReporter usageReporter,
@@ -59,8 +74,9 @@
 			get
 			{
 				// The command is disabled while no documents are open, so a bulk run never starts
-				// on an empty set; otherwise the base status applies.
-				return _dte.AllDocuments().Any()
+				// on an empty set, and while a run is going, because the formatter's single set of
+				// callbacks cannot serve two runs; otherwise the base status applies.
+				return !_isFormatting && _dte.AllDocuments().Any()
 					       ? base.Status
 					       : CommandStatus.VsCommandDisabled;
 			}
@@ -72,13 +88,14 @@
 			// the background task, so cancelling affects only this run.
 			var cancellationTokenSource = new CancellationTokenSource();
 			var viewModel = new ProgressToolWindowViewModel("");
+			var tally = new RunTally();
 
 			// The formatter holds one set of callbacks, so each run replaces the previous handlers
-			// with ones bound to its new view model.
+			// with ones bound to its new view model and tally.
 			_formatter.OnFormatStart = (percentComplete, tabName) => OnStartProgress(viewModel, percentComplete, tabName);
-			_formatter.OnFormatEnd = (percentComplete, tabName) => OnEndProgress(viewModel, percentComplete, tabName);
+			_formatter.OnFormatEnd = (percentComplete, tabName) => OnEndProgress(viewModel, tally, percentComplete, tabName);
 			_formatter.OnFormatError =
-				(document, errorMessage, errors) => OnError(viewModel, document, errorMessage, errors);
+				(document, errorMessage, errors) => OnError(viewModel, tally, document, errorMessage, errors);
 			// Opening an error row shows its error at position 0, 0.
 			viewModel.OpenFileCommand =
 				new RelayCommand<ErrorRowViewModel>(errorRowViewModel => errorRowViewModel.ShowError(0, 0));
@@ -106,28 +123,69 @@
 			            .Create(_activeStyleTracker.GetActiveStyle(), _options.Layout, _options.Engine.EncloseIdentifiersInSquareBrackets, _options.Engine.IncludeAsInAliasDefinition)
 			            .ToList();
 
-			Format(documents, steps, viewModel, cancellationTokenSource.Token);
+			Format(documents, steps, viewModel, tally, cancellationTokenSource.Token);
 		}
 
 		/// <summary>
 		/// Because this is async void, DoAction returns as soon as the task is queued. The token
 		/// goes both to StartNew, which does not run the delegate if the token is already
-		/// cancelled, and to the formatter.
+		/// cancelled, and to the formatter. No caller can catch an exception from here, so every
+		/// failure is caught and shown in the pane.
 		/// </summary>
 		private async void Format(IList<IScript> documents,
 		                          IList<IRefactorStep> steps,
 		                          ProgressToolWindowViewModel viewModel,
+		                          RunTally tally,
 		                          CancellationToken cancellationToken)
 		{
-			await
-				System.Threading.Tasks.Task.Factory.StartNew(() =>
-					{
-						// The flag is set inside the task, so it turns true only once the work is
-						// actually running.
-						viewModel.FormattingInProgress = true;
-						_formatter.Format(documents, steps, cancellationToken);
-						viewModel.FormattingInProgress = false;
-					}, cancellationToken);
+			Exception failure = null;
+			_isFormatting = true;
+
+			try
+			{
+				await
+					System.Threading.Tasks.Task.Factory.StartNew(() =>
+						{
+							// The flag is set inside the task, so it turns true only once the work is
+							// actually running.
+							viewModel.FormattingInProgress = true;
+							_formatter.Format(documents, steps, cancellationToken);
+						}, cancellationToken);
+			}
+			catch (OperationCanceledException exception)
+			{
+				// Expected after a cancel; without one it is a failure like any other.
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					failure = exception;
+				}
+			}
+			catch (Exception exception)
+			{
+				failure = exception;
+			}
+
+			_isFormatting = false;
+			viewModel.FormattingInProgress = false;
+			viewModel.ProgressMessage =
+				DescribeOutcome(documents.Count, tally, cancellationToken.IsCancellationRequested, failure);
+		}
+
+		private static string DescribeOutcome(int totalTabs, RunTally tally, bool cancelled, Exception failure)
+		{
+			var counts = " Tabs finished: " + tally.FinishedTabs + " of " + totalTabs +
+			             ", with errors: " + tally.ScriptsWithErrors.Count + ".";
+
+			if (failure != null)
+			{
+				return "Formatting stopped." + counts + " " + failure.Message;
+			}
+
+			// A cancel that arrives after the last tab has finished changes nothing, so the run
+			// still counts as complete.
+			return cancelled && tally.FinishedTabs < totalTabs
+				       ? "Formatting cancelled." + counts
+				       : "Formatting complete." + counts;
 		}
 
 		private static void OnStartProgress(ProgressToolWindowViewModel viewModel, int percentComplete, string tabName)
@@ -138,17 +196,31 @@
 			viewModel.ProgressMessage = "Formatting " + tabName + "...";
 		}
 
-		private static void OnEndProgress(ProgressToolWindowViewModel viewModel, int percentComplete, string tabName)
-		{
+		private static void OnEndProgress(ProgressToolWindowViewModel viewModel, RunTally tally, int percentComplete, string tabName)
+		{
+			tally.FinishedTabs++;
 			viewModel.FormatProgress = percentComplete;
 			viewModel.ProgressMessage = "Formatting " + tabName + "... Complete";
 		}
 
 		private static void OnError(ProgressToolWindowViewModel viewModel,
+		                            RunTally tally,
 		                            IScript script,
 		                            string errorMessage,
 		                            IEnumerable<RefactorError> errors)
 		{
+			// The errors are read once into a list, which serves both the tally and the rows.
+			if (errors != null)
+			{
+				errors = errors.ToList();
+			}
+
+			// Only a tab that gets at least one row counts as having errors.
+			if (errors == null || errors.Any())
+			{
+				tally.ScriptsWithErrors.Add(script);
+			}
+
 			// Rows are added through the WPF dispatcher with BeginInvoke, so the collection
 			// changes on the UI thread and the formatter does not wait. A null error list adds one
 			// row with the general message and no area. Otherwise one row is added per error,
